Clicking a journal tile hides its clue popup, and the popup stays hidden while the pointer rests on the tile. The player has to leave the tile and come back to read the clue again. Letting go of the button over the pressed tile should bring back the full hover state, without repeating the hover sound. Releasing elsewhere, or finishing a drag, should show nothing.

OnPointerDown hides the popup, and only OnPointerEnter ever shows it. The event system sends an enter event when the pointer crosses onto the tile, not when a button goes up, so after a plain click the tile is still under the pointer but its popup is gone. A second case has the same cause: if the player presses the tile, slides off, and slides back with the left button held, OnPointerEnter returns early, and the release starts nothing either.

The missing signal is the release, so I handle the pointer-up event on the tile. Polling the mouse in an Update method would also work, but every tile would then run each frame for something the event system already delivers to the pressed object. Dropping the Hide call from the press is no answer either, since the popup would probably sit in the way while an item is being dragged. The highlight, the slot marking and the popup belong together, so I move them into one private method that both enter and release call. The sound stays in OnPointerEnter, because a click on an already hovered tile is not a new hover.

A release must not always count. The event system can send pointer-up to the pressed object as soon as a drag begins on a parent such as a scroll view, while the button is still down; eventData.dragging is true then, so I return. I also keep the rule from OnPointerEnter that nothing happens while the left button is held, which covers releasing the right button during a left press. Last, pointer-up goes to the pressed tile even when the pointer has moved away, so I check that the object under the pointer is the tile or one of its children. The raycast usually hits a child image, so comparing with the tile alone would be too strict.

Take a left click with no movement. At present the press calls Hide and the release does nothing, so the popup stays hidden. With the change, dragging is false, GetMouseButton(0) is false on release, the raycast hits the tile, and the popup is shown for clueMono at the tile's position. If the button is released over empty space instead, the raycast object is null and nothing appears, as today.

The journal tree controller keeps its own dragged item and removes placed tiles from its list. It still has to be checked that a simple click never places an item and destroys the tile in the same frame, as the popup could then stay open. Tests should pin down a click in place, a release outside, a release with dragging set, a re-entry with the button held, and that the sound plays only on enter.

@@ -3,7 +3,7 @@
  * highlight image and canvas group, and Setup fills in its icon and slot background from the clue.
  * Pointer events then link the tile to two shared objects: the journal tree controller, which
  * highlights the slots that could take this item, and the hover popup singleton. Exiting or
- * pressing on the tile undoes the hover state.
+ * pressing on the tile undoes the hover state, and releasing the press over it brings it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,7 @@
 /// <summary>
 /// Awake must run before Fade or ShowHighlight, because both use the cached components.
 /// </summary>
-public class JournalItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler {
+public class JournalItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler {
 
     private Image highlightImage;
     private CanvasGroup canvasGroup;
@@ -46,6 +46,23 @@
         JournalHoverItemPopup.Instance.Hide();
     }
 
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // The event system may also send this when a drag starts, with the button still held.
+        if (eventData.dragging || Input.GetMouseButton(0))
+        {
+            return;
+        }
+        // The pressed tile gets this event even if the pointer has left it, so the hover state
+        // only returns when the tile or one of its children is under the pointer.
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        if (target == null || !target.transform.IsChildOf(transform))
+        {
+            return;
+        }
+        StartHover();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Hover effects are skipped while the left mouse button is held.
@@ -54,6 +71,13 @@
             return;
         }
         MyEventController.PlayAudioEvent(Singleton<AudioEventData>.instance.JournalSignMinionBonusesHover, Vector3.zero);
+        StartHover();
+    }
+
+    // Shared by entering the tile and releasing a press over it. The hover sound is left to
+    // OnPointerEnter, so a click does not repeat it.
+    private void StartHover()
+    {
         ShowHighlight(true);
         // Asks the tree controller to mark the slots that could take this item; OnPointerExit
         // clears them with false.
